Automation scripts can write plain settings and 1D array settings, but they cannot read them back. A script that opens an existing settings file cannot check what a setting holds now, or confirm a value before saving. It would have to work that out from the merge bytes. Scripts need a way to read a setting's current value, and an array's current elements, as text, looked up by name.

The class is write-only for its callers. Every public member other than IsCompatibleProgrammingFile and Dispose either stores something (the SetValue overloads, SetStringValue, SetEnumeratedValue, Set1DArrayValues, the table and logic manager setters), saves the file, or produces address/value pairs for merging. Internally the values are easy to reach. GetDescriptor and GetSetting already resolve a name to an IParameter. AddBasicParameter reads parameter.TextValue from an IBasicParameter, and AddArrayParameter walks arrayParam.TextValue.Elements. Nothing exposes those values, so a script that reopens a file with the path-based constructor has no supported way to inspect them.

I want two read methods that mirror the existing writers. GetValue(settingName) resolves the setting through GetDescriptor and GetSetting, exactly as the writers do. It checks that the setting is an IBasicParameter, with the same "Setting is not a supported type" message that ValidateAndSetValue uses, and returns the text value. Get1DArrayValues(settingName) resolves the name through GetArrayDescriptor and _settingsFile.GetArrayParameter, as Set1DArrayValues does. It raises the same "Setting not found" exception when the array is missing, and returns every element as text.

Returning strings rather than typed values is deliberate. Typed getters would need one overload per type and a parse step that could disagree with the SID's own formatting and units. Text is what the SID validation already works with, and it is what SetStringValue and SetEnumeratedValue accept. A value read this way can therefore be passed straight back to those writers. I rely on TextValue.ToString giving the stored text. That is probably true, since ValidateAndSetValue already formats a TextValue into its error message with {0}, but a test should confirm it. The array elements are converted with ToString through Linq Select, which the file already imports.

Take SpeedSetpoint after SetValue("SpeedSetpoint", (ushort)2200). Today a caller can only save, reopen and decode the merge pairs, which hold device-encoded bytes rather than the 2200 that was written. With the new lines, GetValue("SpeedSetpoint") should give "2200". The same holds after reopening the saved file, since nothing about storage changes. For an array, calling Set1DArrayValues with three values at index 2 fills elements 2, 3 and 4. Get1DArrayValues then returns the whole array, so a caller sees those three values at positions 2 through 4 next to the untouched ones.

For edge cases, an unknown name still fails in GetDescriptor or GetArrayDescriptor with their existing messages. A lookup table or logic manager name passed to GetValue fails the descriptor lookup, because that lookup only searches ParameterDescriptors. Nothing existing changes behaviour, so current callers are unaffected. Tests should pin down four things: a written ushort reads back as the same text, a value survives SaveToFile and reopening, an unknown name throws, and an array read returns the full element count with offset writes in place.

@@ -564,6 +564,26 @@
         #endregion
         #endregion
 
+        #region GetValue Function
+        /// <summary>
+        /// Gets the current value of a specific setting on the current ToolKit settings object as text,
+        /// in the same form that SetStringValue and SetEnumeratedValue accept.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <returns>The text value currently held by the setting</returns>
+        public string GetValue(string settingName)
+        {
+            IParameter setting = GetSetting(GetDescriptor(settingName));
+            var basicParam = setting as IBasicParameter;
+            if (basicParam == null)
+            {
+                throw new Exception("Setting is not a supported type: " + setting.Name.DisplayName);
+            }
+
+            return basicParam.TextValue.ToString();
+        }
+        #endregion
+
         #region Set1DArrayValues Function
         /// <summary>
         /// Sets the value of an array (1D) setting on the current ToolKit settings object.
@@ -588,6 +608,26 @@
             TextValue textValue = new TextValue(values.Select(arrayValue => GetTextValue(arrayValue)).ToArray());
 
             arrayParameter.WriteValues(index, textValue.Elements);
+        }
+        #endregion
+
+        #region Get1DArrayValues Function
+        /// <summary>
+        /// Gets the current values of an array (1D) setting on the current ToolKit settings object as text,
+        /// one entry for each element of the array.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <returns>The text value of every element, in array order</returns>
+        public string[] Get1DArrayValues(string settingName)
+        {
+            IParameterDescriptor descriptor = GetArrayDescriptor(settingName);
+            IArrayParameter arrayParameter = _settingsFile.GetArrayParameter(descriptor.Name);
+            if (arrayParameter == null)
+            {
+                throw new Exception("Setting not found: " + descriptor.Name.DisplayName);
+            }
+
+            return arrayParameter.TextValue.Elements.Select(element => element.ToString()).ToArray();
         }
         #endregion
 
